A task can have steps, but nothing in the task object uses them. The status, completion date and duration are free fields. The UI cannot tell how far a job has got from its steps. It cannot show "2 of 5 steps complete" or sum the time of a job with its steps. A parent can also be marked complete while some of its steps are still open.

The task object should report progress from its steps and sum durations across all of them. It should offer a checked way to start a task and to complete it. Completion must be refused while a step is still open.

The task class already has everything that progress tracking needs. Status can be NOT_DONE, INPROGRESS or COMPLETE, and StatusText maps them to "To Do", "In Progress" and "Complete". DateCompleted and Duration are plain fields. TaskSteps lazily builds a Tasks list of child tasks for this ID with PARENT_TYPE_TASK. Yet none of these fields knows about the others. The Status setter only stores the enum value and calls MakeDirty. The DateCompleted setter only goes through SetValue. Duration describes the task alone. A job split into steps therefore has no roll-up, and nothing stops a parent being set to COMPLETE while its steps are still to do.

I do not want the plain Status setter to start checking steps. Load(DataRow) assigns Status for every row through that setter, as it does for every column except Deleted. A step check there would read TaskSteps during each load. That means one more store query per task and per level, just to read a list. The row is the truth at load time, and a stored COMPLETE must come back as COMPLETE even if the data disagrees with the steps. So the setter stays exactly as it is, and I give it a doc comment. The comment says a direct assignment is unchecked and points to the checked operations.

For the checked path I add two methods next to ToString. Start moves a task from NOT_DONE to INPROGRESS and returns true. For any other status it returns false and touches nothing. That includes a value cast without a range check from an odd stored int, as Load allows. Complete(DateTime) returns false while HasOpenSteps is true. Otherwise it sets Status to COMPLETE and DateCompleted to the given date, then returns true. If the task is already complete, it returns true at once, so the first completion date is not overwritten by a second call. The file does not throw for rule problems; it reports them through RuleBroken or through return values. A bool result fits that style better than an exception.

I thought about letting Complete cascade and mark every open step complete as well. I decided against it. The steps live in the TaskSteps collection, and how that collection is saved belongs to Tasks and to the callers. Silently changing several child rows from the parent would hide work the user has not confirmed. Completing each step on its own keeps every change visible and saved the way steps are saved today. I also thought about making Complete a RuleBroken check, which is how Subject does it. That would mean the rule must be re-evaluated whenever a step changes, and the parent has no hook for that. A check at the moment of completion is the honest place for it.

Complete checks only the direct steps. That is enough in practice: a step that was itself finished through Complete had no open steps at that moment, so the tree below a completed step is done. A step forced to COMPLETE through the raw setter could still hide open sub-steps. That is the same escape hatch Load needs, and the Status doc comment names it.

For progress I add read-only properties after StatusText. StepCount and CompletedStepCount count the direct steps. The second compares each step's Status with TASK_STATUS.COMPLETE. HasOpenSteps stops at the first step that is not complete, so Complete does not walk the whole list when it can refuse early. ProgressText gives "n of m steps complete" and gives an empty text when there are no steps, which matches how StatusText returns "" for values it has no text for. All of these iterate TaskSteps with foreach, which is how the Tasks list is already used elsewhere in the program. I do not rely on any count member of that list.

TotalDuration is the task's own Duration plus the TotalDuration of each step. Because it recurses, a step that has its own steps adds them in turn. The first read of TotalDuration therefore loads every level through the TaskSteps getters, one query per task in the tree. Later reads use the cached lists until a Load clears them. A cycle in stored parent links would recurse without end. That would need a corrupt row in which a task is its own ancestor, and nothing in the program creates such rows. The new-step constructor always hangs a new task under an existing parent, so I am not adding a guard for it.

Caching matches what the file already promises. Load(DataRow) nulls mobj_Steps, so after a reload the counts come from the new ID. Between reloads, every new property reads the list as it stands in memory. If a caller completes a step object held in that list, the parent's CompletedStepCount and HasOpenSteps reflect it at once, without another store round trip. The TaskSteps doc comment is extended to say this, since these properties now depend on the list.

Here is a concrete case. A task has Duration 1 and two steps with no sub-steps. The first step is COMPLETE with Duration 2, and the second is NOT_DONE with Duration 3. Under the present code the only progress information is the parent's own StatusText, and any caller can set the parent to COMPLETE. Under the new code StepCount is 2 and CompletedStepCount is 1. ProgressText is "1 of 2 steps complete", HasOpenSteps is true and TotalDuration is 6. Complete(today) returns false and leaves Status and DateCompleted unchanged. Once the second step is set to COMPLETE in the same list, Complete(today) returns true. The parent's StatusText is then "Complete", DateCompleted is today, and ProgressText reads "2 of 2 steps complete".

A second case is a task with no steps and status NOT_DONE. StepCount is 0, ProgressText is "", HasOpenSteps is false and TotalDuration equals Duration. Start returns true and StatusText becomes "In Progress". A second Start returns false. Complete on the same task succeeds immediately, because there is nothing to wait for.

Nothing existing changes behaviour. The Status, DateCompleted and Duration setters stay as they are. Load still copies every column and ends with BeginEdit. The constructors, the Costs and Vehicle getters and the contact lookup are untouched. Callers that build steps with the parent constructor and set Sequence, or sort by Status and DateStamp, see the same values as before. Only the header comment and the doc comments on Status, DateCompleted, Duration and TaskSteps gain sentences about the new roll-up.

A test should pin down a few points. Complete refuses while any direct step is open and changes neither Status nor DateCompleted in that case. Once all steps are complete it sets both. A second Complete keeps the first date. Start acts only on NOT_DONE. ProgressText is empty for a task without steps. TotalDuration includes a grandchild step's Duration. A reload through Load(DataRow) must also rebuild the counts for the new row rather than keep the old steps.

@@ -5,6 +5,8 @@
  * BeginEdit. Those related objects are then built lazily on first access, from ID for costs and
  * steps and from VehicleID for the vehicle. A new step takes its vehicle from its parent task,
  * which the constructor loads from the store.
+ * Progress is read from the steps: they are counted by status, their durations are summed with
+ * the task's own, and Complete marks the task done only once none of its steps is still open.
  */
 using System;
 using System.Data;
@@ -85,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The status as stored. Assigning it directly does not look at the steps, which keeps
+        /// Load cheap; Start and Complete are the checked ways to move a task on.
+        /// </summary>
         public TASK_STATUS Status
         {
             get { return MyProps.Status; }
@@ -160,6 +166,9 @@
             set { SetValue(ref MyProps.ActionBy, value); }
         }
 
+        /// <summary>
+        /// When the task was finished. Complete sets it together with the status.
+        /// </summary>
         public DateTime DateCompleted
         {
             get { return MyProps.DateCompleted; }
@@ -202,6 +211,9 @@
             set { SetValue(ref MyProps.SummaryNotes, value); }
         }
 
+        /// <summary>
+        /// This task's own duration, without its steps. TotalDuration adds those of the steps.
+        /// </summary>
         public int Duration
         {
             get { return MyProps.Duration; }
@@ -224,6 +236,74 @@
         }
 
         /// <summary>
+        /// The number of direct steps of this task.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                // Reads TaskSteps, so the first call loads the steps from the store.
+                int i_Count = 0;
+                foreach (Task o_Step in TaskSteps) i_Count++;
+                return i_Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of direct steps whose status is complete.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get
+            {
+                int i_Count = 0;
+                foreach (Task o_Step in TaskSteps)
+                    if (o_Step.Status == TASK_STATUS.COMPLETE) i_Count++;
+                return i_Count;
+            }
+        }
+
+        /// <summary>
+        /// True while any direct step is not complete. A task without steps has none open.
+        /// </summary>
+        public bool HasOpenSteps
+        {
+            get
+            {
+                foreach (Task o_Step in TaskSteps)
+                    if (o_Step.Status != TASK_STATUS.COMPLETE) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// "2 of 5 steps complete", or an empty text when the task has no steps.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                int i_Count = StepCount;
+                if (i_Count == 0) return "";
+                return string.Format("{0} of {1} steps complete", CompletedStepCount, i_Count);
+            }
+        }
+
+        /// <summary>
+        /// The task's own duration plus the total duration of each of its steps, at any depth.
+        /// </summary>
+        public int TotalDuration
+        {
+            get
+            {
+                // Each step adds its own steps in turn, so every level is loaded on first read.
+                int i_Total = Duration;
+                foreach (Task o_Step in TaskSteps) i_Total += o_Step.TotalDuration;
+                return i_Total;
+            }
+        }
+
+        /// <summary>
         /// A task has at most one gallery.
         /// </summary>
         public bool HasGallery
@@ -249,7 +329,8 @@
         }
 
         /// <summary>
-        /// The steps of this task.
+        /// The steps of this task. The progress counts, TotalDuration and Complete all read
+        /// this list, so they see the steps as they stand in memory.
         /// </summary>
         public Tasks TaskSteps
         {
@@ -292,6 +373,33 @@
         public override string ToString()
         {
             return Subject;
+        }
+
+        /// <summary>
+        /// Moves a task that is still to do into progress. Returns false, and changes nothing,
+        /// for a task that is already in progress or complete.
+        /// </summary>
+        public bool Start()
+        {
+            if (Status != TASK_STATUS.NOT_DONE) return false;
+            Status = TASK_STATUS.INPROGRESS;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the task complete on the given date. Returns false, and changes nothing, while
+        /// any of its steps is still open; each step has to be completed first.
+        /// </summary>
+        public bool Complete(DateTime d_Completed)
+        {
+            // A task already complete keeps its first completion date.
+            if (Status == TASK_STATUS.COMPLETE) return true;
+            // Only the direct steps are checked. A step that went through Complete itself had no
+            // open steps at that time, so the whole tree below it is done.
+            if (HasOpenSteps) return false;
+            Status = TASK_STATUS.COMPLETE;
+            DateCompleted = d_Completed;
+            return true;
         }
 
         public override void Load(int i_Index)
